The commands that list vessel attachment types or step through them (all, first, last, previous, next) always take the user and session IDs from the current web session. Code that works for a known user without such a session cannot say who that user is. Let callers optionally state the user, and that user's session ID if there is one, on all five. When a user is stated, the web session must not be consulted, and an absent session ID counts as "0". A session ID without a user should be refused. Calls that state neither must produce exactly today's text.

Each of the five builders, ALL, RowFirst, RowLast, RowPrevious and RowNext, returns the text of a stored-procedure call. The text opens with the procedure name, the entity name and an action word, then gives @UserEntryID, @SessionID and @search, and closes with either the paging values or the row id. The two IDs are fetched inside the builder through Utils.GetSessionValue, with "0" passed as the second argument. No parameter on any of the five lets the caller influence them.

That is fine while a page is being served to the user who asked for it. It is awkward for anything else. A scheduled task, or a service call that already holds the user's ID, probably has no web session, and then "0" is probably what ends up in both places. The caller knows the right number and has no way to hand it over short of changing the returned string. The cause is simply that the choice of user is buried in the builder instead of being an input with a sensible default.

I want the IDs to be optional inputs at the end of each parameter list: a nullable int for the user and a string for the session, both null by default. The int matches the kind of value that @UserEntryID receives, which stands unquoted in the text. The string matches the session ID, which goes through Utils.SingleQuotesExceptNull today and should keep doing so. Nullable matters for the user, because 0 is a value the text can legitimately hold and so cannot also mean that nothing was passed.

I considered separate overloads that require both IDs. That would double the number of public builders and repeat the paging or id tail in each pair. Another way is to have the caller place values in the session before building, but code without a web session is exactly the code that cannot do this. A static property beside SysDataSP would be worse still, since two callers working for different users would overwrite each other's choice. Optional parameters keep the decision local to a single call.

The rule for choosing the IDs has to be the same in all five builders, so I put it in one private helper, ExecText, which produces the opening of the command up to and including @SessionID. It takes the action word and the two optional IDs. The builders then append @search and their own tail as they do now. This also means that the opening, which currently stands five times with only the action word differing, is written once. I leave the tails in the builders, because paging and row id are what really distinguishes them.

The interesting decision is what happens when only one ID is given. Letting each fall back to the web session on its own looks simple, but it can pair a stated user with the session ID of whoever happens to be logged in. A command describing two different people is not something a caller would want. So once a user is stated, the session is not read at all, and an absent session ID becomes "0", the same fallback value the builders already pass.

The opposite case, a session ID with no user, has no good reading. Ignoring the value would hide a mistake, and using it would produce the same mixed pair from the other side. I throw an ArgumentException naming sessionID. No existing call can reach it, because no existing call is able to pass a session ID. An empty string is not null, so it counts as a stated session ID and goes to Utils.SingleQuotesExceptNull as it is; I do not add a special meaning for it.

Take RowNext(5) where the web session holds user 12. Under the present lines the text has the action 'next', @UserEntryID = 12, the session's own ID after @SessionID, and ends in ,@id = 5. Under the new lines the same call passes two nulls to the helper, both IDs are read from the session as before, and the text is the same character for character.

Now suppose a task without a web session wants the next row for user 12. Today it can only call RowNext(5), which probably yields @UserEntryID = 0. With the new parameters it writes RowNext(5, userEntryID: 12), and the text carries @UserEntryID = 12, with "0" run through Utils.SingleQuotesExceptNull after @SessionID. Adding sessionID: "abc" puts abc in that place instead. Named arguments let the caller skip search, which keeps its empty default.

Existing callers constrain the layout. The program calls ALL with a search text, a page number and a page size, by position, so the new parameters have to come after those three. One caller also appends a condition directly to the string that ALL returns. The page size therefore has to remain the last thing in the text, and the order of the parts must not move. Building only the opening in the helper respects both. Code compiled against the old signatures needs a rebuild, which is normal for optional parameters within a single program.

The comment at the top of the file says that the builders read both IDs from the session on every call. That stops being true, so it has to describe the choice instead. The builders carry no comments of their own at present, and an optional user on a command builder deserves one. I explain the parameters in full at ALL and at the helper, and let the four row builders point back to ALL.

Tests should first pin the unchanged text: for each builder, a call with no IDs against a prepared session must equal the string produced today, action word included. Then, for each builder, a stated user must appear after @UserEntryID even when the session holds a different one, and the session's own ID must not appear. A stated user of 0 should be written as 0 without falling back. Finally, a lone session ID should raise the ArgumentException, and ALL should still end with its page size when both IDs are given.

@@ -3,8 +3,9 @@
  * and properties, and adds helpers that render the row as text and build stored-procedure command
  * strings. The text helpers all start from ToStringUrlParameters, whose quoted key/value list
  * ToString, ToStringJson and ToStringUrl each reshape by string replacement. The static builders
- * share one procedure name in SysDataSP and read the user and session IDs from the session on
- * every call. They return SQL text for a caller to run. VesselAttachmentAttachmentTypes loads the
+ * share one procedure name in SysDataSP. Each builder takes the user and session IDs from its
+ * caller, or reads them from the web session when the caller passes neither. They return SQL text
+ * for a caller to run. VesselAttachmentAttachmentTypes loads the
  * child attachments whose AttachmentTypeFK points at this row.
  */
 using System;
@@ -125,38 +126,79 @@
     }
 
 
-    public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-    {
-      return "Exec " + SysDataSP + " 'VesselAttachmentType', 'all', @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0")
-        + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",@search = " + Utils.valNull(search)
+    /// <summary>
+    /// Opens the command text that all builders share, up to and including @SessionID. Without a
+    /// userEntryID both IDs come from the web session. With one, the session is not read and a
+    /// missing sessionID counts as "0". A sessionID on its own is refused, because it would be
+    /// paired with whichever user the web session holds.
+    /// </summary>
+    private static string ExecText(string action, int? userEntryID, string sessionID)
+    {
+      if (userEntryID == null && sessionID != null)
+      {
+        throw new ArgumentException("A sessionID can only be passed together with a userEntryID.", "sessionID");
+      }
+
+      string userValue;
+      string sessionValue;
+      if (userEntryID.HasValue)
+      {
+        userValue = userEntryID.Value.ToString(CultureInfo.InvariantCulture);
+        sessionValue = sessionID ?? "0";
+      }
+      else
+      {
+        userValue = Utils.GetSessionValue(Sessions.UserEntryID, "0");
+        sessionValue = Utils.GetSessionValue(Sessions.SessionID, "0");
+      }
+
+      return "Exec " + SysDataSP + " 'VesselAttachmentType', '" + action + "', @UserEntryID = " + userValue
+        + ",@SessionID = " + Utils.SingleQuotesExceptNull(sessionValue);
+    }
+
+    /// <summary>
+    /// Command text for one page of rows. Pass userEntryID, and sessionID if there is one, to build
+    /// the command for that user instead of the one in the web session.
+    /// </summary>
+    public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, int? userEntryID = null, string sessionID = null)
+    {
+      return ExecText("all", userEntryID, sessionID) + ",@search = " + Utils.valNull(search)
         + ",@page = " + pageNo.ToString(CultureInfo.InvariantCulture) + ",@pageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
     }
 
-    public static string RowFirst(int id, string search = "")
-    {
-      return "Exec " + SysDataSP + " 'VesselAttachmentType', 'first', @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0")
-        + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",@search = " + Utils.valNull(search)
-        + ",@id = " + id.ToString(CultureInfo.InvariantCulture);
-    }
-
-    public static string RowLast(int id, string search = "")
-    {
-      return "Exec " + SysDataSP + " 'VesselAttachmentType', 'last', @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0")
-        + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",@search = " + Utils.valNull(search)
-        + ",@id = " + id.ToString(CultureInfo.InvariantCulture);
-    }
-
-    public static string RowPrevious(int id, string search = "")
-    {
-      return "Exec " + SysDataSP + " 'VesselAttachmentType', 'previous', @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0")
-        + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",@search = " + Utils.valNull(search)
-        + ",@id = " + id.ToString(CultureInfo.InvariantCulture);
-    }
-
-    public static string RowNext(int id, string search = "")
-    {
-      return "Exec " + SysDataSP + " 'VesselAttachmentType', 'next', @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0")
-        + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",@search = " + Utils.valNull(search)
+    /// <summary>
+    /// Command text for the 'first' action. userEntryID and sessionID work as in ALL.
+    /// </summary>
+    public static string RowFirst(int id, string search = "", int? userEntryID = null, string sessionID = null)
+    {
+      return ExecText("first", userEntryID, sessionID) + ",@search = " + Utils.valNull(search)
+        + ",@id = " + id.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Command text for the 'last' action. userEntryID and sessionID work as in ALL.
+    /// </summary>
+    public static string RowLast(int id, string search = "", int? userEntryID = null, string sessionID = null)
+    {
+      return ExecText("last", userEntryID, sessionID) + ",@search = " + Utils.valNull(search)
+        + ",@id = " + id.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Command text for the 'previous' action. userEntryID and sessionID work as in ALL.
+    /// </summary>
+    public static string RowPrevious(int id, string search = "", int? userEntryID = null, string sessionID = null)
+    {
+      return ExecText("previous", userEntryID, sessionID) + ",@search = " + Utils.valNull(search)
+        + ",@id = " + id.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Command text for the 'next' action. userEntryID and sessionID work as in ALL.
+    /// </summary>
+    public static string RowNext(int id, string search = "", int? userEntryID = null, string sessionID = null)
+    {
+      return ExecText("next", userEntryID, sessionID) + ",@search = " + Utils.valNull(search)
         + ",@id = " + id.ToString(CultureInfo.InvariantCulture);
     }
 
